The configuration panel shows the plugin's state as it was when the panel was created and never updates it. If the line changes state while the panel is open, or the simulation dialog is driving the plugin, the text is stale and nothing says so.

The displayed state should follow the plugin while the panel is in view, lagging by about a second at most. A second line should show how long the panel has seen the current state and how many changes it has seen. The wording of the state text stays as it is. A hidden panel should stop querying the plugin.

The state text is produced by a single assignment, "None" followed by the plugin's CurrentState, made while the panel is being constructed. That is a snapshot. Whatever the plugin does afterwards, this assignment does not run again, so the label describes the moment of creation and not the present.

This matters most when the panel is useful as a diagnostic aid. The header comment says that the hidden button opens a simulation dialog on its own thread, so a user can work with the simulation and look at the panel at the same time. Having the state follow along is exactly what one wants then, and today it does not.

The cleanest source of updates would be a state-changed notification from the plugin, but I know of no such event on ILinePlugin, and inventing one would reach beyond this control. What the panel demonstrably has is the CurrentState property, which it already reads. Polling that property is therefore the option that keeps the work inside the panel.

For the polling I choose the Windows Forms timer and not the one from System.Threading. The forms timer ticks on the thread that owns the control, so the labels can be assigned directly without marshalling. The file imports both namespaces and each has a type called Timer, so the field and its creation have to carry the full type name or they are ambiguous. An interval of 1000 milliseconds suits text a person reads.

The state text itself keeps its exact form, including the "None" in front. Somebody may be used to that text, and changing it is a separate question. I move the expression into RefreshStatus and have the constructor call that method, so the first reading and the later ones cannot drift apart. The plugin field has to be set before that call; it is the field RefreshStatus reads, and the constructor stores its argument there before building the controls.

For the second line I need three pieces of memory: the last text shown, the number of changes, and the time since the last one. Comparing the rendered text avoids assuming anything about the type of CurrentState, because string concatenation is all the present code asks of it. A null last text marks the first reading, which sets the baseline and is not counted as a change.

Elapsed time comes from a Stopwatch and not from subtracting two DateTime values. A corrected system clock or a daylight saving shift would otherwise produce a jump or even a negative duration. I use Reset followed by Start because that pair also exists in older framework versions. The hours are taken from TotalHours, so a state seen for more than a day goes on counting past 24 and does not wrap around to zero.

Take a plugin whose state renders as Idle when the panel is created and as Busy ten seconds later. Under the present line the label reads "NoneIdle" at creation and still reads "NoneIdle" after the change. With the new code it reads "NoneIdle" first, with "Seen in this state for 00:00:00, changes seen: 0" beneath, and within about a second of the change it reads "NoneBusy" with "Seen in this state for 00:00:00, changes seen: 1". If Busy then lasts 3725 seconds, the second line reads 01:02:05 and the count is still 1.

When the timer runs needs some care. Starting it in the constructor would query the plugin for a panel that nobody has shown, and a running forms timer can keep a forgotten control alive. I tie it to the panel being visible and having a parent. Visibility alone is not enough, since a control without a parent still reports itself as visible, and a panel that the host takes out of its window would go on polling.

Windows Forms does not announce these transitions evenly. Adding a control to a parent that is already visible changes its parent but not its visibility, so OnParentChanged has to be handled as well as OnVisibleChanged. In the other direction, hiding a parent does not reliably raise the visibility event on its children. For that reason the tick goes through the same check and switches the timer off itself when it finds the panel hidden. One method, UpdateStatusPolling, serves all three entry points, and it takes a reading at once when polling is on, so a panel coming back into view does not wait a second with old text.

Disposal is the remaining trap. The timer is created inside the components container, which Dispose releases before calling the base class. The base call can then detach the control from its parent, which leads back into UpdateStatusPolling. Setting Enabled to true on a disposed forms timer would start it again, so the check also requires that the control is neither being disposed nor already disposed. The comment in Dispose records that link, because it is not obvious from either side.

The figures are what the panel has seen, not a history of the line, and the wording says "seen" for that reason. Two changes between ticks can count as one, or as none if the state returns to where it was. The same holds for the time the panel is hidden: a different state on return counts as a single change, while an identical one is treated as having lasted. I accept that in exchange for leaving the plugin alone while nobody is looking.

One thing still has to be checked outside this control: reading CurrentState once a second should be cheap and should not throw. The constructor already reads it on the UI thread without a guard, so it is probably a plain property. I do not wrap the periodic read in an empty catch, since that would bring back the very problem of a stale label with no sign that anything is wrong.

A test should use a stub plugin whose state can be switched. It should pin down that the first reading gives a count of 0, that a changed state updates the label and raises the count by exactly one, and that a repeated state leaves the count alone. It should also place the panel in a visible form, hide the form, and confirm that reads stop after the next tick and resume when it is shown again. Disposing the panel while its parent is hidden should cause no further reads, which covers the restart case. A duration of 3725 seconds formatted as 01:02:05 completes the set.

@@ -6,6 +6,8 @@
  * plugin, has the selector store its own selection, and then raises PluginUpdated. Validate, and
  * turning the plugin on, warn when the selector reports an invalid device. A hidden button, shown
  * by double-clicking the logo or status label, opens a simulation dialog on its own thread.
+ * While the panel is in view, a timer re-reads the plugin's state once a second and shows it
+ * together with how long that state has been seen and how many changes were seen.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,25 @@
 		/// PluginEnabledChanged reports it.
 		/// </summary>
 		private bool m_bPluginEnabledChanged;
+		/// <summary>
+		/// Status text of the latest reading; null until the first reading has been taken.
+		/// </summary>
+		private string m_strLastStatus;
+		/// <summary>
+		/// Number of state changes seen by this panel. The first reading is not a change.
+		/// </summary>
+		private int m_nStateChanges;
+		/// <summary>
+		/// Runs since the current state was first seen. A Stopwatch is used so that a corrected
+		/// system clock does not distort the displayed time.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_swInState = new System.Diagnostics.Stopwatch();
+		private Label lblStatistics;
+		/// <summary>
+		/// Fully qualified because System.Threading has a Timer as well. This one ticks on the UI
+		/// thread, so its handler may touch the labels directly.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrStatus;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The embedded selector seen through ISetupPlugin; it is only assigned near the end of the
@@ -78,7 +99,8 @@
 			cbPluginEnable.CheckedChanged -= new EventHandler(cbPluginEnable_CheckedChanged);
 			cbPluginEnable.Checked = (!ilPlugin.Disabled);
 			cbPluginEnable.CheckedChanged += new EventHandler(cbPluginEnable_CheckedChanged);
-			lblStatus.Text = "None" + ilPlugin.CurrentState;
+			// First reading only; the timer starts once the panel is placed in a visible parent.
+			RefreshStatus();
     	//Add TAPI Sub-Control
     	System.Windows.Forms.UserControl sub = new ALVORIA.DorroNoWrapper.SetupControl.ucTapiSelector(ilPlugin.PluginLocation, ilPlugin.PluginTypeName, appRegRoot);
     	// Kept as an interface so that Save, Validate and the change checks can reach the selector
@@ -404,6 +426,76 @@
       button1.Visible = true;
     }
 
+    /// <summary>
+    /// Needed next to OnVisibleChanged: adding the panel to a parent that is already visible
+    /// changes its parent but not its visibility.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      UpdateStatusPolling();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      UpdateStatusPolling();
+    }
+
+    private void tmrStatus_Tick(object sender, EventArgs e)
+    {
+      // Hiding a parent does not reliably raise VisibleChanged here, so every tick checks again
+      // and switches the timer off if the panel is out of view.
+      UpdateStatusPolling();
+    }
+
+    /// <summary>
+    /// Runs the status timer only while the panel is in view, and takes a reading at once when it
+    /// is, so a panel that is shown again does not start with an old state.
+    /// </summary>
+    private void UpdateStatusPolling()
+    {
+      // A control without a parent still reports Visible as true, hence the Parent test. The
+      // dispose tests keep a released timer from being started again.
+      bool bPoll = Visible && Parent != null && !Disposing && !IsDisposed;
+
+      tmrStatus.Enabled = bPoll;
+      if(bPoll)
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Reads the plugin's state once and updates both labels. Changes are found by comparing with
+    /// the previous reading, so a state that comes and goes between two readings is not counted.
+    /// </summary>
+    private void RefreshStatus()
+    {
+      string strStatus = "None" + m_pCommPlugin.CurrentState;
+
+      if(strStatus != m_strLastStatus)
+      {
+        if(m_strLastStatus != null)
+          m_nStateChanges++;
+
+        m_strLastStatus = strStatus;
+        m_swInState.Reset();
+        m_swInState.Start();
+        lblStatus.Text = strStatus;
+      }
+
+      lblStatistics.Text = String.Format("Seen in this state for {0}, changes seen: {1}",
+        FormatElapsed(m_swInState.Elapsed), m_nStateChanges);
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss. The hours keep counting past 24 instead of rolling over into days.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan tsElapsed)
+    {
+      return String.Format("{0:00}:{1:00}:{2:00}",
+        (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+    }
+
     #endregion Display Methods
 
     #region Dispose methods
@@ -417,6 +509,8 @@
 			{
 				if(components != null)
 				{
+					// This releases the status timer. The base call below may still detach the panel
+					// from its parent, which is why UpdateStatusPolling checks Disposing.
 					components.Dispose();
 				}
 			}
@@ -440,6 +534,9 @@
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.button1 = new System.Windows.Forms.Button();
       this.lblStatus = new System.Windows.Forms.Label();
+      this.lblStatistics = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.tmrStatus = new System.Windows.Forms.Timer(this.components);
       this.gbTapiSelector = new System.Windows.Forms.GroupBox();
       this.gbPlugins.SuspendLayout();
       this.panel1.SuspendLayout();
@@ -508,6 +605,7 @@
       this.groupBox2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
       this.groupBox2.Controls.Add(this.button1);
       this.groupBox2.Controls.Add(this.lblStatus);
+      this.groupBox2.Controls.Add(this.lblStatistics);
       this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
       this.groupBox2.Location = new System.Drawing.Point(0, 5);
       this.groupBox2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
@@ -538,6 +636,19 @@
       this.lblStatus.Text = "None";
       this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.lblStatus.DoubleClick += new System.EventHandler(this.lblStatus_DoubleClick);
+      // 
+      // lblStatistics
+      // 
+      this.lblStatistics.Location = new System.Drawing.Point(20, 54);
+      this.lblStatistics.Name = "lblStatistics";
+      this.lblStatistics.Size = new System.Drawing.Size(380, 23);
+      this.lblStatistics.TabIndex = 19;
+      this.lblStatistics.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // tmrStatus
+      // 
+      this.tmrStatus.Interval = 1000;
+      this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
       // 
       // gbTapiSelector
       //
